Achievement progress earned while the player is signed out of Google Play Games is thrown away. Both progress updates and completions return without keeping anything, so an unlock the game reports only once never reaches the player's profile, even if they sign in a minute later. Progress for the achievements this game supports should be kept while signed out and delivered the next time achievements are updated, completed or opened with the player signed in. The highest progress should win, and a completion must not be lost to a later, smaller update. Keeping it for the running session is enough.

Today `update_achievement_progress` and `complete_achievement` both start by asking `GCGooglePlayGamesManager.Instance.IsLoggedIn`, and when that is false they simply return. Nothing about the request survives: the name, target and amount are gone as soon as the call ends. For a counter that the game reports again later as a running total, the loss probably heals itself at the next call. For something reported a single time, such as finishing a level, there is no next call, and the player never gets the achievement.

The natural home for the held values is the `Achievement` record, because there is already one per supported achievement and it already carries the progress state. I add a pending flag, a pending target, a pending amount and a marker for completion. An alternative is a plain queue of calls to replay, but that grows with every signed-out update and replays stale intermediate amounts. One slot per achievement stays bounded and sends only what matters, which is the highest amount seen.

Completion needs its own marker rather than being folded into the amount. The two public methods are separate entry points, and `complete_achievement` reports 100 percent directly, whatever the target is. If a completion is held and a smaller update for the same name follows, the marker stays set and the amount stays at the maximum, so the unlock still goes out. Once the held values have been handed on, the pending flag is false, and the next hold starts fresh instead of inheriting an old completion.

For delivery, a sign-in callback would be the ideal trigger, but that would have to come from the login manager, and I want to keep this inside the adapter. So the held progress goes out at the next signed-in call to update, complete or show. Showing the list matters most for the player: `GooglePlayGamesManager` calls `AchievementsManager.show_achievements` with this adapter's name, which probably ends up in `show_achievements` here, so opening the list sends what is held just before the UI is requested. Calling show while signed out still does nothing.

Sending goes back through the public methods, so held progress follows the same path as live progress. That has two traps. Those methods themselves ask for held progress to be sent, so `m_has_pending` is cleared before the loop starts and the inner calls return at once. They also write the record back into `m_achievements`, as `complete_achievement` does, and assigning through the indexer during enumeration can throw, so the loop walks a copied list of names. If the player is signed out halfway through, the inner call just holds the value again.

Take a one-step achievement reported signed out with target 1 and amount 1. Under the present lines the call returns and nothing is remembered. Under the new lines the record holds target 1 and amount 1, and the next signed-in call passes both to `update_achievement_progress`. Take a counter with target 10, reported signed out at 3, then 5, then 4. Today all three vanish; afterwards the record holds 5, and one update with 5 is made after sign-in. If `complete_achievement` is also called with 10 in between, the held entry turns into a completion with target 10.

Some limits are deliberate. Names without a record are still ignored when signed out, since there is nowhere to hold them. The values live in memory only, so closing the game loses them, and they go to whichever account signs in next. A send that the service rejects is not retried either, because the pending flag is already down by then; `on_report_progress` remains a placeholder. Persisting or retrying is a larger decision than this need calls for.

A test with a fake login state and platform should pin down the merging and the delivery: 3, 5, 4 signed out yields a single update with 5; a completion followed by a lower update still completes; several held achievements all go out from one signed-in call without an enumeration error; and a second signed-in call sends nothing again. It should also check that an unknown name signed out is ignored quietly, and that opening the list signed in sends held progress before the UI call.

@@ -14,6 +14,9 @@
 	// Note: String is the prefix GPG gives the Cordova adapter.
 	private Dictionary<string, Achievement> m_achievements = new Dictionary<string, Achievement>();
 
+	// True while any achievement holds progress made when signed out.
+	private bool m_has_pending = false;
+
 	// Progress record for a single achievement
 	private class Achievement
 	{
@@ -35,6 +38,21 @@
 			Loaded = true;
 		}
 
+		// Progress requested while signed out, still to be sent.
+		public bool HasPending { get; set; }
+		public bool PendingComplete { get; private set; }
+		public float PendingTarget { get; private set; }
+		public float PendingAmount { get; private set; }
+
+		// Keeps the highest pending amount; a pending completion is never undone.
+		public void hold_progress(float target_amount, float amount, bool complete)
+		{
+			PendingComplete = complete || (HasPending && PendingComplete);
+			PendingAmount = HasPending ? Math.Max(PendingAmount, amount) : amount;
+			PendingTarget = target_amount;
+			HasPending = true;
+		}
+
 		public void update_progress(int amount)
 		{
 			CurrentProgress = amount;
@@ -77,11 +95,14 @@
 	// Handles logic for updating achievement progress.
 	public override void update_achievement_progress(string achievement_name, float target_amount, float new_amount)
 	{
-		// Do nothing if the user is not signed in.
+		// Hold the progress for later if the user is not signed in.
 		if (GCGooglePlayGamesManager.Instance.IsLoggedIn == false)
 		{
-			return;
-		}
+			hold_progress(achievement_name, target_amount, new_amount, false);
+			return;
+		}
+
+		send_held_progress();
 
 		// Do nothing if the achievement was not recognized.
 		if (m_achievements.ContainsKey(achievement_name) == false)
@@ -136,8 +157,11 @@
 	{
 		if (GCGooglePlayGamesManager.Instance.IsLoggedIn == false)
 		{
-			return;
-		}
+			hold_progress(achievement_name, target_amount, target_amount, true);
+			return;
+		}
+
+		send_held_progress();
 
 		if (m_achievements.ContainsKey(achievement_name) == false)
 		{
@@ -158,10 +182,53 @@
 			return;
 		}
 
+		send_held_progress();
+
 		// Let the player view their achievements
 		PlayGamesPlatform.Instance.ShowAchievementsUI();
 	}
 
+	// Remembers progress made while signed out. Unrecognized achievements are ignored.
+	private void hold_progress(string achievement_name, float target_amount, float amount, bool complete)
+	{
+		if (m_achievements.ContainsKey(achievement_name))
+		{
+			m_achievements[achievement_name].hold_progress(target_amount, amount, complete);
+			m_has_pending = true;
+		}
+	}
+
+	// Sends all progress held while the user was signed out.
+	private void send_held_progress()
+	{
+		if (m_has_pending == false)
+		{
+			return;
+		}
+
+		m_has_pending = false; // Cleared first, the calls below come back through here
+
+		// Copy the names, since sending writes to the dictionary
+		foreach (string achievement_name in new List<string>(m_achievements.Keys))
+		{
+			Achievement ach = m_achievements[achievement_name];
+			if (ach.HasPending == false)
+			{
+				continue;
+			}
+
+			ach.HasPending = false;
+			if (ach.PendingComplete)
+			{
+				complete_achievement(achievement_name, ach.PendingTarget);
+			}
+			else
+			{
+				update_achievement_progress(achievement_name, ach.PendingTarget, ach.PendingAmount);
+			}
+		}
+	}
+
 	// Placeholder function handing reporting achievement progress completion.
 	private void on_report_progress(bool success)
 	{
